Keyboard play only works with the arrow keys plus Z for jump. Players who prefer the common WASD layout, or who expect Space to jump, get no response from those keys. The keyboard should also accept W/A/S/D alongside the arrows and Space alongside Z. Jump and down must still stay latched until every key that triggers them is released.

Today handleKeyboard reads a fixed set of keys. Up sets continuousAction, Left and Right set the matching flags, Z sets jump and Down sets down. Each key is tested inline with its own IsKeyDown call. The latch logic tests the same keys directly: lockJump is cleared only when Z is up, and lockDown only when Down is up. This means the bindings are written out twice, once for pressing and once for releasing. Adding a second key for any control would mean hunting down every place the key appears, and missing one would break the release latch.

I want one question per control, "is any key for this control held?", answered by a small static helper that takes the KeyboardState. handleKeyboard then reads jumpHeld and downHeld once and uses those values both to raise the flag and to clear the latch. That keeps press and release consistent by construction. Another option is an array of keys per control with a loop. That suits a rebinding menu, but nothing here reads configuration for keys, and five two-key helpers stay in the file's plain style. I put the helpers at the end of the class so the flag fields and the handlers keep their current order.

Worked examples. With only Space held and no latch, the present code leaves jump false, and the new code sets jump true. With W held after a frame where nothing was held, the present code leaves continuousAction false. The new code sets it true, and live then turns that first frame into a one-frame action, because oldState was false. After releaseJump while Z and Space are both held, the new code keeps jump false until both are up. This matches the existing promise that a held key cannot retrigger a jump. The lockJump comment and the example comment above the latch still speak only of Z, so both need rewording.

Edge cases. Holding A and D together sets both left and right, and the axis still ends at 1.0 because the right check comes last, as before. Pressing S while Down is already latched keeps downHeld true, so the latch persists until both are released. handlePad runs after handleKeyboard and only ORs into the flags, so the pad is unaffected. The replay code records the resulting flags rather than keys, so recordings stay compatible. I should still check whether W, A, S, D or Space are read elsewhere in the game, for example by a menu or pause handler. If they are, a press could probably act twice.

A test should pin down four things. Each alternate key alone sets its flag. The arrows and Z behave exactly as before. After releaseJump, jump stays false while either jump key is held and fires again on the next press once both are up. The same holds for releaseDown with Down and S.

@@ -89,7 +89,7 @@
         /// </summary>
         public bool consumedJump = false;
         /// <summary>
-        /// Set by releaseJump; Z is ignored until it is released.
+        /// Set by releaseJump; the jump keys (Z and Space) are ignored until both are released.
         /// </summary>
         public bool lockJump = false;
 
@@ -97,26 +97,28 @@
         {
             KeyboardState k = Keyboard.GetState();
             // The keyboard assigns continuousAction, left and right outright, so handlePad, which
-            // runs after, can only add to them.
-            continuousAction = k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up);
-            left = k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left);
-            right = k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right);
+            // runs after, can only add to them. Arrows and WASD are both accepted.
+            continuousAction = isActionKeyDown(k);
+            left = isLeftKeyDown(k);
+            right = isRightKeyDown(k);
+            bool jumpHeld = isJumpKeyDown(k);
+            bool downHeld = isDownKeyDown(k);
             if (!lockJump)
-                if (k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Z))
+                if (jumpHeld)
                     jump = true;
-            // Example: after releaseJump with Z held, jump stays false each frame until Z is up;
-            // the next press then jumps.
+            // Example: after releaseJump with Z held, jump stays false each frame until neither Z
+            // nor Space is down; the next press then jumps.
             if (lockJump)
             {
-                if (!k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Z))
+                if (!jumpHeld)
                     lockJump = false;
                 jump = false;
             }
             if (!lockDown)
-                if (k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
+                if (downHeld)
                     down = true;
-            // Releasing Down clears the latch and forces down false.
-            if (k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) == false)
+            // Releasing both Down and S clears the latch and forces down false.
+            if (downHeld == false)
             {
                 if (lockDown)
                     lockDown = false;
@@ -210,5 +212,30 @@
             lockDown = true;
         }
 
+        static bool isActionKeyDown(KeyboardState k)
+        {
+            return k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) || k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W);
+        }
+
+        static bool isLeftKeyDown(KeyboardState k)
+        {
+            return k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left) || k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A);
+        }
+
+        static bool isRightKeyDown(KeyboardState k)
+        {
+            return k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right) || k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D);
+        }
+
+        static bool isJumpKeyDown(KeyboardState k)
+        {
+            return k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Z) || k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space);
+        }
+
+        static bool isDownKeyDown(KeyboardState k)
+        {
+            return k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) || k.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.S);
+        }
+
     }
 }
